The PRJ command only partly understands the linear unit a projection declares. Any unit whose name begins with "foot" is treated as the international foot when converting the false easting and northing. The display units become feet only when the name is exactly "foot". So a PRJ in US survey feet ("Foot_US") shifts the base point by a few feet and leaves the project showing metres. Spelling variants such as "Metre" or "Feet" are not handled either.

The command should recognise the common metre, international-foot and US-survey-foot names. It should use the same interpretation for both the coordinate conversion and the display units. When the unit is unrecognised, it should warn and fall back to metres as it does today.

Today `Execute` reads the PRJ and applies the geographic location. It then works out a factor, `aPies`, to turn the false easting and false northing into Revit's internal feet. The factor is decided by `sistemaPRJ.UnidadProyectada.ToLower().StartsWith("foot")`: anything starting with "foot" gets 1, and everything else gets 1 / 0.3048, on the assumption that it is metres. Separately, `AjustarUnidadesRevit` takes the same unit string and compares it exactly against "meter" and "foot" to pick `UnitTypeId.Meters` or `UnitTypeId.Feet`. Its default is metres.

These two places disagree, and both are too coarse. ESRI-style PRJ files commonly declare "Foot_US" for state plane systems. For that name the conversion uses 1, as if it were the international foot. The display-unit check fails the exact match on "foot", so the project ends up formatted in metres even though the source data is in feet. A PRJ that says "Metre" or "Feet" falls through to metres in the conversion. For "Feet" that is simply wrong.

Take a US survey foot PRJ with a false easting of 2000000. One US survey foot is 1200/3937 m, which is 0.3048006096… m. The correct internal value is therefore 2000000 × (1200/3937) / 0.3048, about 2000004.000008 ft. Today the base point and shared coordinates receive 2000000 ft, roughly 4 ft (about 1.2 m) short. Lengths are also shown in metres. With the new logic the value becomes about 2000004.000008, and lengths are shown in US survey feet.

A plain metre PRJ with a false easting of 500000 gives 500000 / 0.3048 ≈ 1640419.9475 ft under both versions. It also keeps `UnitTypeId.Meters` for display, so the usual case does not move.

The fix I want is one place that classifies the unit name, used by both consumers, so they cannot drift apart again. I will add a small private enum, `UnidadLineal`, with `Desconocida`, `Metro`, `Pie` and `PieTopograficoUS`. A classifier, `IdentificarUnidad`, trims the string, lower-cases it, turns spaces into underscores and switches over the known spellings: meter/metre with plurals, foot/feet/foot_intl/international_foot, and foot_us/us_survey_foot/foot_survey_us. Two small mappings then turn the classification into the feet factor and the `ForgeTypeId`.

I considered patching the two sites in place. That would mean adding "foot_us" to the `StartsWith` branch and an `else if` to the unit chain. It would again duplicate the string knowledge in two forms, one prefix-based and one exact, which is exactly how the current mismatch arose. I also thought about reading the conversion factor that PRJ files carry inside the UNIT clause. But `SistemaCoordenadasPRJ` only exposes the unit name as far as this command uses it. Changing that class is outside this task, so a name-based table is the honest option here.

The enum stays private and nested in `CommandPRJ`. `AjustarUnidadesRevit` keeps its string parameter and resolves the unit itself. All private signatures that matter stay compatible, and the public `Execute` signature is untouched. The button registration that refers to `GISRevitPlugin.CommandPRJ` by name keeps working, and so does the test that calls `new CommandPRJ().Execute(...)`.

The fallback needs care to avoid regressions. The old conversion treated any name starting with "foot" as international feet, which could include exotic names such as "Foot_Gold_Coast". To avoid turning those into metres, the classifier's default branch still maps a "foot" prefix to `Pie`. Only names matching nothing at all become `Desconocida`. For those, the factor stays 1 / 0.3048 and the display unit stays metres, as before. One observable difference is that such foot-prefixed names now also get `UnitTypeId.Feet` for display rather than metres. That is consistent with how their coordinates are already converted, and it is the point of the task.

For an unrecognised unit, `Execute` now logs a warning naming the unit before falling back to metres. I use level 2, which sits between the informational 0/1 and the error level 3 used elsewhere in the method. It is probably the warning level of the logger, though that still needs checking. The command still succeeds in that case, as it does today. A null or blank unit is classified as unknown instead of throwing inside the classifier. The rest of `Execute` no longer calls `ToLower()` on the unit, but I do not claim the command as a whole is now null-safe.

`UnitTypeId.UsSurveyFeet` is part of the same Revit units API as the `Meters` and `Feet` ids the file already uses. `FormatOptions` accepts it for `SpecTypeId.Length`, so `AjustarUnidadesRevit` can pass it through unchanged. The transaction name "Ajustar Unidades a Metros" was already inaccurate for foot projects. I leave it alone because nothing in this task depends on it. The comment above the `aPies` line does become false, since the values are no longer "metres unless feet". I rewrite it to say they come in the PRJ's linear unit. The default comment in the unit method is adjusted the same way.

A test should pin down three things. A "Foot_US" PRJ produces a factor of (1200/3937)/0.3048 and US survey feet for display. "Meter" and "Metre" both give 1/0.3048 and metres. "Foot" and "Feet" both give 1 and feet. An unknown name such as "Link" should still give the metre factor and metre display. Because the classification helpers are private static methods with no Revit dependency, they can also be exercised through reflection. The existing test can then keep covering `Execute` end to end.

@@ -10,6 +10,8 @@
     [Transaction(TransactionMode.Manual)]
     public class CommandPRJ : IExternalCommand
     {
+        // Unidades lineales que puede declarar un PRJ
+        private enum UnidadLineal { Desconocida, Metro, Pie, PieTopograficoUS }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -58,8 +60,13 @@
             // 🔹 Aplicar Ubicación Geográfica en Revit
            ConfigurarUbicacionRevit(doc, sistemaPRJ.CentralMeridian, sistemaPRJ.LatitudeOfOrigin);
 
-            // 🔹 Revit guarda las distancias en pies: False_Easting y False_Northing vienen en metros salvo en un PRJ en pies
-            double aPies = sistemaPRJ.UnidadProyectada.ToLower().StartsWith("foot") ? 1 : 1 / 0.3048;
+            // 🔹 Revit guarda las distancias en pies: False_Easting y False_Northing vienen en la unidad lineal del PRJ
+            UnidadLineal unidadPRJ = IdentificarUnidad(sistemaPRJ.UnidadProyectada);
+            if (unidadPRJ == UnidadLineal.Desconocida)
+            {
+                logger.Log($"⚠️ Unidad proyectada no reconocida ({sistemaPRJ.UnidadProyectada}); se asumen metros.", 2);
+            }
+            double aPies = FactorAPies(unidadPRJ);
 
             // 🔹 Aplicar Punto Base del Proyecto
             ConfigurarPuntoBaseRevit(doc, sistemaPRJ.FalseEasting * aPies, sistemaPRJ.FalseNorthing * aPies);
@@ -178,12 +185,8 @@
 
 
 				// Convertir la unidad proyectada en el PRJ a un tipo de unidad de Revit (ForgeTypeId)
-				ForgeTypeId unidadRevit = UnitTypeId.Meters; // Por defecto, asumimos metros
-
-				if (unidadProyectada.ToLower() == "meter")
-					unidadRevit = UnitTypeId.Meters;
-				else if (unidadProyectada.ToLower() == "foot")
-					unidadRevit = UnitTypeId.Feet;
+				// Si la unidad no se reconoce, se asumen metros
+				ForgeTypeId unidadRevit = UnidadRevit(IdentificarUnidad(unidadProyectada));
 
 				// Crear FormatOptions con la unidad correcta
 				FormatOptions formatOptions = new FormatOptions(unidadRevit);
@@ -203,5 +206,62 @@
 			}
 		}
 
+        private static UnidadLineal IdentificarUnidad(string unidadProyectada)
+        {
+            if (string.IsNullOrWhiteSpace(unidadProyectada))
+                return UnidadLineal.Desconocida;
+
+            string nombre = unidadProyectada.Trim().ToLower().Replace(" ", "_");
+
+            switch (nombre)
+            {
+                case "meter":
+                case "metre":
+                case "meters":
+                case "metres":
+                    return UnidadLineal.Metro;
+                case "foot":
+                case "feet":
+                case "foot_intl":
+                case "international_foot":
+                    return UnidadLineal.Pie;
+                case "foot_us":
+                case "us_survey_foot":
+                case "foot_survey_us":
+                    return UnidadLineal.PieTopograficoUS;
+                default:
+                    // Otras variantes de pie se tratan como pie internacional
+                    return nombre.StartsWith("foot") ? UnidadLineal.Pie : UnidadLineal.Desconocida;
+            }
+        }
+
+        private static double FactorAPies(UnidadLineal unidad)
+        {
+            switch (unidad)
+            {
+                case UnidadLineal.Pie:
+                    return 1;
+                case UnidadLineal.PieTopograficoUS:
+                    // 📌 1 pie topográfico US = 1200/3937 m
+                    return (1200.0 / 3937.0) / 0.3048;
+                default:
+                    // Metros o unidad desconocida: se asumen metros
+                    return 1 / 0.3048;
+            }
+        }
+
+        private static ForgeTypeId UnidadRevit(UnidadLineal unidad)
+        {
+            switch (unidad)
+            {
+                case UnidadLineal.Pie:
+                    return UnitTypeId.Feet;
+                case UnidadLineal.PieTopograficoUS:
+                    return UnitTypeId.UsSurveyFeet;
+                default:
+                    return UnitTypeId.Meters;
+            }
+        }
+
     }
 }
